Completing an activity "and progressing" currently accepts any node name, including null, an empty string or only whitespace. In those cases the request still goes to the BPM as a progress to a node, but there is no node to progress to. Depending on how the BPM side reacts, the activity may be completed without the intended progression, or fail somewhere far from the real mistake.

A progress request without a usable node name should be refused up front with a clear argument error, before the BPM is contacted. Plain completion and progress with a real node name must behave exactly as they do now.

The two public completion entry points share one private implementation. CompleteRequest passes false and a null node name. CompleteRequestAndProgress passes true and whatever node name the caller supplies. Both forward to BpmRequest.Complete along with the out parameter for the next activity. Nothing in between looks at the node name. When the progressing variant receives null, "" or "   ", it still tells BpmRequest.Complete to progress (the flag is true) and hands it a name that cannot identify any node.

The cause is that the flag and the node name are two separate inputs that are meant to agree, and nothing checks that they do. The public method fixes the flag to true but trusts the string completely. Whatever BpmRequest.Complete then does with a blank target is almost certainly not what the caller meant. It might complete the activity and progress nowhere, or fail inside the BPM call with an error that says nothing about the real cause. The job could also end up completed but not moved to the node the caller had in mind. That is the worst case, because completion is hard to undo.

I want the progressing method to reject a blank node name before anything happens. string.IsNullOrWhiteSpace covers null, empty and whitespace-only names in one test. I throw an ArgumentException that names the nodeNameToProgress parameter. That is the standard .NET signal that the caller passed a bad argument, and it surfaces at the call site instead of deep in the BPM layer. Throwing before the out parameter is assigned is legal in C#, because definite assignment only applies on a normal return. The caller never observes nextActivityDto in that case. ArgumentException needs the System namespace, which the file does not import yet, so I add that using.

One alternative the code itself suggests is to quietly fall back to a plain completion when the name is blank, that is, to call the implementation with false. I reject it. The caller asked for a progression and expects a next activity back. Silently completing without progressing would hide the mistake and produce exactly the half-done state I want to prevent. Trimming the name is also out of scope: a name with surrounding spaces but real content still goes through unchanged, just as it does today.

I also add a consistency check in CompleteRequestImpl, because it is the single place where the flag and the name meet. The rule is that a progression always names a node and a plain completion never does. Comparing isCompleteAndProgress with string.IsNullOrWhiteSpace(nodeNameToProgress) expresses that compactly: when both are true, or both are false, the combination is contradictory. I raise an InvalidOperationException there rather than an ArgumentException. Today the public methods cannot reach this state once the new guard is in place, so hitting it would mean a broken internal caller, not a bad user argument.

Working through the combinations: CompleteRequest passes false and null, so the flag is false and the blank test is true. They differ, so it passes, and the call reaches BpmRequest.Complete exactly as before. CompleteRequestAndProgress with "Approve" gives true and false, which also passes, and it forwards (ctx, true, "Approve", out next) as today. With "" the present code forwards (ctx, true, "", out next) to the BPM. The new code throws an ArgumentException for nodeNameToProgress, and no BPM call is made. With "   " the result is the same.

For existing callers, the staff transfer path goes through CompleteRequest and is unaffected. The IT additional task path calls CompleteRequestAndProgress with a node name. It probably passes a real constant, and then it keeps getting the same boolean and next activity it gets now. If it ever passed a blank value, it would now get an exception instead of an ill-defined BPM call. That is the intended visible difference and is worth confirming at that call site.

The header comment says the two public completion methods differ only in whether they progress to a named node. It stays true, but I extend it to state that the progressing one needs a non-blank name. I also document the new exception on CompleteRequestAndProgress. The comment on CompleteRequest about false and a null node name leading to a plain Complete remains accurate and needs no change.

Tests should pin down that CompleteRequestAndProgress throws an ArgumentException with parameter name nodeNameToProgress for null, "" and a whitespace-only string. They should also check that BpmRequest.Complete is not invoked in those cases. A non-blank name must still be forwarded unchanged with the flag set to true, and CompleteRequest must still forward false with a null name and return whatever BpmRequest.Complete returns.

@@ -3,8 +3,10 @@
  * request number and then hands off to BpmRequest.Create. OpenRequest and the completion methods
  * delegate directly, and RetrieveForCompletion opens the activity only when the context has no
  * entity yet. The two public completion methods differ only in whether they progress to a named
- * node and whether the caller receives the next activity.
+ * node and whether the caller receives the next activity. The progressing one requires a
+ * non-blank node name and rejects anything else before the BPM is called.
  */
+using System;
 using Zentavio.Ba.Bpm.DataService;
 using Zentavio.Ba.Bpm.Dto;
 using Zentavio.Ba.Bpm.Model.Entities;
@@ -59,9 +61,19 @@
             return RequestManager<TEntity, TEntityDto>.CompleteRequestImpl(completeActivityContext, false, null, out nextActivityDto);
         }
 
+        /// <summary>
+        /// Completes the activity and progresses the job to the node named by nodeNameToProgress.
+        /// The node name must not be null, empty or whitespace: without a target node there is
+        /// nothing to progress to, so an ArgumentException is thrown before the BPM is contacted.
+        /// Callers that do not want to progress use CompleteRequest instead.
+        /// </summary>
         public static bool CompleteRequestAndProgress(CompleteActivityRequestContext<TEntity, TEntityDto> completeActivityContext,
             string nodeNameToProgress, out TaActivity nextActivityDto)
         {
+            if (string.IsNullOrWhiteSpace(nodeNameToProgress))
+            {
+                throw new ArgumentException("A node name is required to complete and progress an activity.", "nodeNameToProgress");
+            }
             // Call side does care of the result
             return RequestManager<TEntity, TEntityDto>.CompleteRequestImpl(completeActivityContext, true, nodeNameToProgress, out nextActivityDto);
         }
@@ -69,6 +81,12 @@
         private static bool CompleteRequestImpl(CompleteActivityRequestContext<TEntity, TEntityDto> completeActivityContext,
             bool isCompleteAndProgress, string nodeNameToProgress, out TaActivity nextActivityDto)
         {
+            // The flag and the node name must agree: a plain completion names no node, and a
+            // progression always names one.
+            if (isCompleteAndProgress == string.IsNullOrWhiteSpace(nodeNameToProgress))
+            {
+                throw new InvalidOperationException("The completion mode does not match the node name to progress to.");
+            }
             return BpmRequest<TEntity, TEntityDto>.Complete(completeActivityContext, isCompleteAndProgress, nodeNameToProgress, out nextActivityDto);
         }
     }
